An antenna query can report Success when the reply carries no antenna data. If the payload is empty, ConfigResult reads as 0, the same as a real success. If the payload holds only a zero result byte, StatusCode is also Success although Ants is null. Code that trusts the status then works with antenna settings that never arrived.

Success should mean that the reader returned a zero result and at least one antenna byte. Anything shorter should be Failed, and ConfigResult must be nonzero for an empty payload. Complete replies and nonzero results must behave as they do today.

StatusCode decides between Success and Failed on two facts: ReceivedMessage is not null, and its ConfigResult equals 0. That is only sound if a ConfigResult of 0 always comes from the reader, and it does not. The getter starts from a local set to 0 and returns that local when buff.Length is below 1. A payload without any bytes therefore gives the very value that means success, and the comment beside it says as much. The missing byte turns into a positive answer.

There is a second way to the same wrong outcome. A payload of exactly one byte, 0x00, has a genuine result, so ConfigResult is right to return 0. But Ants only fills its array when buff.Length is greater than 1, so here it stays null. For a message whose whole purpose is to fetch antenna settings, Success with a null Ants is a contradiction. A caller that checks the status and then indexes Ants probably fails with a null reference, some distance away from the real cause.

Following the inputs through makes this concrete. With an empty payload, the present code gives ConfigResult 0, StatusCode Success and Ants null. With the single byte 00 it gives the same three values. With the new code the empty payload gives ConfigResult 0xFF and StatusCode Failed, and the single byte 00 gives ConfigResult 0 and StatusCode Failed. Ants stays null in both cases, which is now consistent with the status.

Complete replies must not move. For the payload 00 01 02 03 04, ConfigResult is 0, Ants is the four bytes 01 02 03 04 and StatusCode is Success, before and after. For 01 01 02 03 04, ConfigResult is 1 and StatusCode is Failed, also before and after, and Ants still returns the trailing four bytes. I do not want Ants to start hiding bytes on a nonzero result: that is a separate question, and someone may look at those bytes when diagnosing a failure.

I considered correcting only ConfigResult. That settles the empty payload, because StatusCode compares against 0 and would then fall to Failed, but it leaves the result-only reply as a Success. I also considered checking only for antenna bytes in StatusCode. That settles the status in both cases, but anyone reading ConfigResult directly would still see a 0 that the reader never sent. The two properties answer different questions, so each needs its own correction, and StatusCode combines them.

For the empty payload, ConfigResult has to return something, since its type is byte and making it nullable would break callers that assign it to a byte. Throwing from the getter would be a harsher change than the problem deserves, especially as StatusCode reads the property itself. A nonzero value fits the existing convention, in which anything other than 0 is a failure. I choose 0xFF, under the name ResultMissing. A reader might also send 0xFF as a real error code, and then the two could not be told apart by this property alone, but both mean failure, so no decision goes wrong.

The test for antenna bytes should exist once. Ants already has the right condition, a length greater than the single result byte, so I give that condition a name, HasAnts, and let both Ants and StatusCode use it. That way Success cannot drift away from a non-null Ants. I keep HasAnts internal because it only serves this message's own status decision and its Ants property, and need not widen the public surface. The 1 that appears as a minimum length, a copy offset and a size adjustment is the same quantity each time, so it becomes ResultLength.

StatusCode now needs three facts about the reply. Its own comment notes that each read of ReceivedMessage decodes rxData anew, so I read it once into a local and ask that object all the questions. This is mainly about judging a single decoded payload rather than several, and it keeps the condition readable. The Timeout branch for a null rxData comes earlier and is untouched, and a null ReceivedMessage still ends in Failed.

The one assumption to check is that no reader model legitimately answers this query with a bare zero result, for instance when it has nothing to list. I think that is unlikely, since a query for antennas that succeeds should say something about them, and such a reply is useless to a caller today anyway. The class is registered by its name under 0x1205, so the class name has to stay as it is, as do the public property names and types.

Tests should pin the boundary lengths: an empty payload, a lone 00, a lone 01, 00 followed by one byte, and 00 followed by four. Only the last two should be Success, with Ants of length one and four. The empty case should also assert that ConfigResult is not 0, while the lone 00 should assert that it still is. A null rxData should continue to give Timeout, so that a missing reply remains distinct from a truncated one.

@@ -1,6 +1,7 @@
 /*
- * Interprets a reply whose payload is a result byte followed by further bytes. A result of 0 gives
- * Success, and the remaining bytes are handed back unchanged through Ants.
+ * Interprets a reply whose payload is a result byte followed by the antenna bytes. A result of 0
+ * gives Success only if at least one antenna byte follows it; a payload that ends before that is
+ * Failed. The antenna bytes are handed back unchanged through Ants.
  */
 using System;
 using ReaderAPI.Core;
@@ -9,6 +10,22 @@
 {
     class GetAntEnable : BaseMessage
     {
+        /// <summary>
+        /// 结果字节的长度
+        /// </summary>
+        private const int ResultLength = 1;
+
+        /// <summary>
+        /// 表示成功的结果
+        /// </summary>
+        private const byte ResultSuccess = 0;
+
+        // Stands in for a result byte that never arrived. Any nonzero result is a failure.
+        /// <summary>
+        /// 没有收到结果字节时的结果
+        /// </summary>
+        private const byte ResultMissing = 0xFF;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -22,8 +39,13 @@
                 // is Failed.
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
-                // Each read of ReceivedMessage decodes rxData anew. A nonzero result is Failed.
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0)
+                // Each read of ReceivedMessage decodes rxData anew, so it is read once here.
+                ReceivedInfo info = ReceivedMessage;
+                // A nonzero result is Failed, and so is a zero result without any antenna bytes:
+                // Success promises that Ants is not null.
+                if (info != null
+                    && info.ConfigResult == ResultSuccess
+                    && info.HasAnts)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -62,12 +84,22 @@
             {
                 get
                 {
-                    byte s = 0;
-                    // An empty payload yields 0, the same value as a success result.
-                    if (buff.Length < 1)
-                        return s;
-                    s = buff[0];
-                    return s;
+                    // An empty payload holds no result, so it must not read as a success.
+                    if (buff.Length < ResultLength)
+                        return ResultMissing;
+                    return buff[0];
+                }
+            }
+
+            /// <summary>
+            /// 是否收到天线数据
+            /// </summary>
+            internal bool HasAnts
+            {
+                get
+                {
+                    // The result byte alone is not enough; at least one byte must follow it.
+                    return buff.Length > ResultLength;
                 }
             }
 
@@ -79,13 +111,13 @@
                 get
                 {
                     byte[] value = null;
-                    if (buff.Length > 1)
+                    if (HasAnts)
                     {
                         // Copies everything after the result byte, so a 5-byte payload gives 4
                         // bytes. With only the result byte present, Ants is null rather than
-                        // empty.
-                        value = new byte[buff.Length - 1];
-                        Array.Copy(buff, 1, value, 0, value.Length);
+                        // empty, and StatusCode is Failed.
+                        value = new byte[buff.Length - ResultLength];
+                        Array.Copy(buff, ResultLength, value, 0, value.Length);
                     }
                     return value;
                 }
